Saving a sales slip can fail or store broken text when free-text values are longer than their columns allow. The two header descriptions are already cut to 100 characters before they are stored. The maturity and risk issue messages, each item's description and each discount template's name are declared with the same 100-character size but are bound as they are. A long warning or note should not put the whole save at risk. These free-text values need the same cut to their declared size. No cut should leave half of a surrogate pair, such as an emoji, at the end of the stored text.

SaveProductSlip binds every text parameter of its header, item, discount template and VAT group inserts with a declared size. For the two header descriptions the method does the fitting itself. It copies Desc1 and Desc2 into locals and cuts each with Substring(0, 100) when it is longer than 100 characters, and the comment above says this is done to match the declared parameter size. Four other free-text values use the same size of 100 and are bound untouched: the maturity issue message, the risk issue message, the item description (Descp) and the discount template name. The code treats a size of 100 as something the description must be fitted to, but leaves the other four unfitted.

What the database layer does with an over-size string is probably one of three things. It may reject it, it may cut it silently, or it may store it in full. If it rejects it, the exception goes to the catch block. The whole transaction rolls back, and the caller receives a plain Exception with only the message text. A sale that is otherwise valid would then be lost because a generated risk warning or a salesperson's item note ran long. If it cuts or stores in full, the columns hold text of inconsistent length. Either way these values should follow the rule the file already applies to the descriptions.

The existing cut has its own edge case. Substring works on UTF-16 code units. An emoji in a customer note takes two of them, a high and a low surrogate. If the 100th code unit is the high half of such a pair, Substring(0, 100) keeps it and drops its partner. The stored string then ends in a lone surrogate, which is not valid text, and it can turn into a replacement character or an encoding error when it is sent on. So the shared rule should step back one code unit when the cut would fall inside a pair.

I want one small private static helper in this partial class. It takes the value and the maximum length. Null passes through as null, and a value at or under the limit comes back as the same instance. A longer value is cut to the limit, or to one less if the last kept code unit is a high surrogate. The header descriptions use the helper instead of their inline locals. This removes the duplicated if-blocks and makes all six bindings follow the same rule. The maturity and risk messages, the item Descp and the template Name pass through it as well, with the limit equal to the size they already declare. I am giving the helper a name specific to slips, so it is unlikely to collide with something in another part of the partial class.

I am deliberately leaving some sized strings alone. SerialNo and DispatchItem are identifiers. Cutting them would quietly make them point at nothing, or at the wrong thing, and a failed save is the more honest result there. CriteriaString is a filter expression declared at 255, and a shortened expression would not parse or would mean something else. The signature fields at 40000 hold encoded image data that a cut would corrupt. The document number in SetProductSlipPrinted has size 30 and is printed on paper. Storing a shortened number would make the database disagree with the printed document and with the log line that appends it in brackets. The rule covers only free text, where losing the tail is acceptable.

I also considered rejecting over-long free text up front with a clear message instead of cutting it. The existing description handling has already chosen cutting, and a field device at a customer's site is a bad place to refuse a sale over a note. Rejection would also turn inputs that may work today into failures, whereas cutting only changes inputs that are over the limit. Fitting the value in the model class was another option, but the 100 here is a storage size that belongs with the SQL that declares it. This method is also the only point all save paths go through.

Here are two examples. A risk message of 140 plain ASCII characters is bound today at full length, so what happens depends on the database layer. With the helper it is stored as its first 100 characters. A Desc1 of 101 code units whose characters at positions 99 and 100 (counting from zero) form one emoji is cut today to 100 code units and ends in a lone high surrogate. With the helper it is stored as 99 code units, ending just before the emoji. A Desc1 of exactly 100 plain characters is unchanged in both cases, and a null description is still bound as null.

Callers see one behavioural difference for descriptions. The rare text whose 100th code unit opens a surrogate pair now stores 99 code units rather than 100. The four other fields are fitted only when they exceed 100, so every value that is within its size today is stored exactly as before. Column order, placeholder counts and parameter names stay unchanged, so the positional binding the comments describe is unaffected. The visit-note path calls SaveProductSlip directly and gains the same protection without any change there.

The comments need updating. The comment above the header descriptions currently promises the first 100 characters. It has to mention the surrogate case and no longer describe the locals that go away. The new bindings for the issue messages and the other two fields get a short note saying they follow the same rule. The file's opening summary lists what SaveProductSlip does on a save, and it should now say that free-text columns are shortened to their declared size without splitting a pair.

The helper guards a maximum length of zero before it looks at the preceding code unit, so it cannot index at minus one, although every call here passes 100. When it steps back it checks only whether the last kept unit is a high surrogate. A malformed string with a lone high surrogate in that position also loses that unit, which is harmless and arguably an improvement.

A test should check that a 100-character description and a 100-character risk message are stored unchanged. It should also check that 101 plain characters come out as 100, and that a string whose 100th and 101st code units are an emoji pair comes out as 99 with no trailing surrogate. An item Descp and a template Name of 150 characters should be stored as 100 characters rather than failing the save. A null issue message should still be stored as null.

A last test should confirm that an over-long SerialNo is bound exactly as before. This pins the boundary between the fields that are fitted and the identifiers that are left alone, so a later change cannot widen the rule by accident.

@@ -4,8 +4,10 @@
  * Exception carrying only the message. SaveProductSlip rewrites a slip in full: for a slip that is
  * not new, it first deletes the header row and every child row keyed by the slip's OID, then
  * inserts the header, the items with their discount lines, the discount templates and the VAT
- * groups. Every method derives the same module number and localized label from the slip type, and
- * calls AddSystemLog only when the slip has a CurrAcc. Company and branch come from the
+ * groups. Free-text columns (descriptions, issue messages, template names) are shortened to the
+ * size declared for their parameter, never splitting a surrogate pair. Every method derives the
+ * same module number and localized label from the slip type, and calls AddSystemLog only when
+ * the slip has a CurrAcc. Company and branch come from the
  * application properties ACMP and ABCH, which must hold NSCompany and NSBranch objects before any
  * insert runs.
  */
@@ -156,17 +158,12 @@
             cmd.AddParameter("@SpecCode1", mobileNSCoreLib.Db.DbType.Int32, slip.SpecCode1);
             cmd.AddParameter("@SpecCode2", mobileNSCoreLib.Db.DbType.Int32, slip.SpecCode2);
             cmd.AddParameter("@ProjectCode", mobileNSCoreLib.Db.DbType.Int32, slip.ProjectCode);
-            // Both descriptions are cut to their first 100 characters to match the declared
-            // parameter size. A 130-character Desc1 is stored as its first 100 characters, and a
-            // null description passes through as null.
-            string desc1 = slip.Desc1;
-            string desc2 = slip.Desc2;
-            if (desc1 != null && desc1.Length > 100)
-              desc1 = desc1.Substring(0, 100);
-            if (desc2 != null && desc2.Length > 100)
-              desc2 = desc2.Substring(0, 100);
-            cmd.AddParameter("@Descp1", mobileNSCoreLib.Db.DbType.String, desc1, 100);
-            cmd.AddParameter("@Descp2", mobileNSCoreLib.Db.DbType.String, desc2, 100);
+            // Both descriptions are cut to at most 100 characters to match the declared parameter
+            // size. A 130-character Desc1 is stored as its first 100 characters, or its first 99
+            // when the 100th is the first half of a surrogate pair, and a null description passes
+            // through as null.
+            cmd.AddParameter("@Descp1", mobileNSCoreLib.Db.DbType.String, FitSlipText(slip.Desc1, 100), 100);
+            cmd.AddParameter("@Descp2", mobileNSCoreLib.Db.DbType.String, FitSlipText(slip.Desc2, 100), 100);
             cmd.AddParameter("@GrossTotal", mobileNSCoreLib.Db.DbType.Double, slip.GrossTotal);
             cmd.AddParameter("@DiscountTotal", mobileNSCoreLib.Db.DbType.Double, slip.DiscountTotal);
             cmd.AddParameter("@SubDiscountTotal", mobileNSCoreLib.Db.DbType.Double, slip.SubDiscountTotal);
@@ -185,9 +182,11 @@
             cmd.AddParameter("@SignaturePoints", mobileNSCoreLib.Db.DbType.String, slip.SignaturePoints, 40000);
             cmd.AddParameter("@Signature64", mobileNSCoreLib.Db.DbType.String, slip.Signature64, 40000);
             cmd.AddParameter("@HasMaturityIssue", mobileNSCoreLib.Db.DbType.Boolean, slip.HasMaturityIssue);
-            cmd.AddParameter("@MaturityIssueMessage", mobileNSCoreLib.Db.DbType.String, slip.IssueMaturityMessage, 100);
+            // The issue messages are free text like the descriptions and follow the same rule, so
+            // a long generated warning cannot make the whole save fail.
+            cmd.AddParameter("@MaturityIssueMessage", mobileNSCoreLib.Db.DbType.String, FitSlipText(slip.IssueMaturityMessage, 100), 100);
             cmd.AddParameter("@HasRiskIssue", mobileNSCoreLib.Db.DbType.Boolean, slip.HasRiskIssue);
-            cmd.AddParameter("@RiskIssueMessage", mobileNSCoreLib.Db.DbType.String, slip.IssueRiskMessage, 100);
+            cmd.AddParameter("@RiskIssueMessage", mobileNSCoreLib.Db.DbType.String, FitSlipText(slip.IssueRiskMessage, 100), 100);
             cmd.AddParameter("@Dis1", mobileNSCoreLib.Db.DbType.Double, slip.Dis1);
             cmd.AddParameter("@Dis1OID", mobileNSCoreLib.Db.DbType.Int32, slip.Dis1OID);
             cmd.AddParameter("@VisitID", mobileNSCoreLib.Db.DbType.String, AppVALVIVIO.VisitID.ToString(), 100);
@@ -238,7 +237,9 @@
               // accounts.
               cmd.AddParameter("@Reason", mobileNSCoreLib.Db.DbType.Int32, item.Reason == null ? (int?)null : item.Reason.OID);
               cmd.AddParameter("@DueDay", mobileNSCoreLib.Db.DbType.Int32, item.DueDay);
-              cmd.AddParameter("@Descp", mobileNSCoreLib.Db.DbType.String, item.Description, 100);
+              // The item description is free text and is fitted to its size like the header
+              // descriptions. SerialNo and DispatchItem are identifiers and are bound as they are.
+              cmd.AddParameter("@Descp", mobileNSCoreLib.Db.DbType.String, FitSlipText(item.Description, 100), 100);
               cmd.AddParameter("@GrossTotal", mobileNSCoreLib.Db.DbType.Double, item.GrossTotal);
               cmd.AddParameter("@DiscountTotal", mobileNSCoreLib.Db.DbType.Double, item.DiscountTotal);
               cmd.AddParameter("@SubDiscountTotal", mobileNSCoreLib.Db.DbType.Double, item.SubDiscountTotal);
@@ -300,7 +301,8 @@
             {
               cmd.AddParameter("@OID", mobileNSCoreLib.Db.DbType.String, Guid.NewGuid().ToString(), 100);
               cmd.AddParameter("@Slip", mobileNSCoreLib.Db.DbType.String, slip.OID, 100);
-              cmd.AddParameter("@Name", mobileNSCoreLib.Db.DbType.String, item.Name, 100);
+              // The name is fitted to its size. CriteriaString is an expression and is never cut.
+              cmd.AddParameter("@Name", mobileNSCoreLib.Db.DbType.String, FitSlipText(item.Name, 100), 100);
               cmd.AddParameter("@CriteriaString", mobileNSCoreLib.Db.DbType.String, item.CriteriaString, 255);
               // Null Discount and Given values are stored as -1, so readers must treat -1 as
               // "none" for these columns.
@@ -516,5 +518,20 @@
         }
       }
     }
+    /// <summary>
+    /// Shortens a free-text value to at most maxLength characters so it fits the size declared for
+    /// its parameter. Null and values that already fit are returned unchanged. When the cut would
+    /// fall between the two halves of a surrogate pair, it moves one character earlier so that no
+    /// lone high surrogate is stored.
+    /// </summary>
+    private static string FitSlipText(string value, int maxLength)
+    {
+      if (value == null || value.Length <= maxLength)
+        return value;
+      int length = maxLength;
+      if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+        length--;
+      return value.Substring(0, length);
+    }
   }
 }
